The names of downloadable resources are matched to their types purely by position. If someone adds or moves a type without making the identical move in the list of names, every later type silently gets the wrong path, and the game loads the wrong image or prefab. Each type should be tied to its own name, so that the order of the names no longer matters. A declared type that has no name should fail with an error that says which type it is. All existing types must keep exactly the names they have today, and out-of-range types must still give an empty string.

The present table, downLoadResourceFormat_, is a plain string array whose entries are written one after another. The method getDownLoadResourceName casts the type to int and uses the result as the index into that array. The link between a type and its format string is therefore only a matter of counting. The trailing comments in the table name the type that each string is meant for, but the compiler does not read them.

That is the weakness I want to remove. The comment at the top of the enum already has to warn that members must stay in the same order as the array and that a new type needs its string at the same position. A rule that lives only in a comment is easy to break, especially with 36 strings, many of which differ by a single word. Breaking it still compiles without a warning.

A concrete case shows how it goes wrong. Today UI_MoneyPng has the value 6, and number 3 gives "UI_Image/Icon/UI_money_00003". Suppose someone declares a new type directly before UI_MoneyPng and puts its format string at the end of the table. UI_MoneyPng then has the value 7, and the same call gives "UI_Image/Icon/UI_hawk_00003". That path is well formed, so the name itself gives no hint that anything is wrong.

A forgotten string behaves differently but is not much clearer. If a new type is declared just before _Max and gets no string, its value is 36 while the array still has 36 entries, with 35 as the last valid index. The range check lets the type through, because _Max has become 37. The array access then throws an IndexOutOfRangeException, which does not say which type is missing its string.

My solution is to keep the array but fill it by member. A private method, createDownLoadResourceFormat, allocates an array of _Max entries and assigns each string to the index of the type it belongs to. The type name that is now a trailing comment becomes part of the code. A misspelled member no longer compiles, and the order of the assignments has no effect on the result.

In the first example the new type would get its own assignment anywhere in that method. UI_MoneyPng would still have the value 7, but its string would be stored at index 7 as well, because both sides use the same member. Number 3 would again give "UI_Image/Icon/UI_money_00003". Nobody has to count entries to get there.

I also consider a switch over the type, because it would make the compiler reject a duplicate entry. I prefer the array for two reasons. The lookup stays a single index operation, and downLoadResourceFormat_ keeps its name and its string[] type. GameManager is a partial class, so another part of it could refer to that private field. I think that is unlikely, but keeping the field costs nothing.

A Dictionary keyed by the enum would also work, but it adds hashing to a lookup that already has a dense integer key, and on older runtimes enum keys can cause boxing. The array approach has one cost compared with both alternatives: assigning the same member twice lets the later string win silently. I accept this, because the repeated member name is visible in the source, and the member that was probably intended would be left without a string.

With the array sized by _Max, a type without a string leaves a null entry. I do not want to pass that null to string.Format, because the resulting ArgumentNullException would only complain about a format argument. The method therefore checks the entry and throws an InvalidOperationException whose message ends with the name of the type. In the second example, index 36 is now inside the array, its entry is null, and the message names the forgotten type.

The check belongs in the lookup and not in the method that builds the table. The table is created by a static field initializer, so an exception there would surface as a TypeInitializationException and make the whole GameManager class unusable. One forgotten image would then block everything else. When the check runs at lookup, only the request for the incomplete type fails.

Returning an empty string for a missing entry would be gentler, but it would hide the mistake. An empty path is treated as nothing to load, as the comment in getDownLoadResourceName says, so the picture would just be absent. The empty string stays reserved for values below zero or at _Max and above. Since the range check still comes first, passing _Max itself continues to return string.Empty and never reaches the array.

Existing callers get what they get today. The strings move over character by character, including the ones that do not follow the general pattern. CharaMotionAnim keeps "Chara/Motion/" without a placeholder, so the number is still ignored. Movie keeps its D3 padding and its extension, so 7 still gives "Movie/Movie007.usm". The synthesis screen asks for StageSkyPrefab with number 1 and still receives "Stage/Sky00001". All 36 declared types have a string, so the new exception cannot occur for any of them.

Some comments have to follow the code. The note at the top of the enum can no longer demand matching order, but _Max must still be the last member, because it now sets the length of the table as well as the upper bound of the check. I leave the enum members themselves in place. Their integer values could matter to code elsewhere that casts them, so this work makes the table independent of their order without inviting anyone to renumber them.

A test should pin down the full set of names, with one expected string per type for a fixed number, because a slip while moving the strings is the main risk. It should also loop from 0 up to _Max and confirm that every type returns a non-empty name, which would catch a future type without a string. Finally, it should check that -1 and _Max give an empty string. The exception for a missing entry is harder to test, because no declared type triggers it.

@@ -9,9 +9,10 @@
 	public enum eDownLoadResourceType
 	{
 		/// <summary>
-		/// Each member's integer value is the index into downLoadResourceFormat_, so members must
-		/// stay in the same order as that array. _Max must stay last, and a new type needs its
-		/// format string at the same position.
+		/// Each member's integer value is the index into downLoadResourceFormat_. The table is
+		/// filled by member name in createDownLoadResourceFormat, so it does not depend on the
+		/// order of the members. _Max must stay last, and a new type needs its format string
+		/// assigned in that method.
 		/// </summary>
 		UI_CharaUnitPng,			// ユニットアイコン
 		UI_CharaBustUpPng,			// バストアップ
@@ -59,8 +60,8 @@
 		/// </summary>
 		Movie,
 		/// <summary>
-		/// _Max is the count of types, and getDownLoadResourceName uses it as the upper bound when
-		/// checking input.
+		/// _Max is the count of types. It is the length of downLoadResourceFormat_, and
+		/// getDownLoadResourceName uses it as the upper bound when checking input.
 		/// </summary>
 		_Max
 	}
@@ -68,47 +69,64 @@
 	/// <summary>
 	/// eDownLoadResourceType ごとのリソース名({0}に番号).
 	/// </summary>
-	static readonly string[] downLoadResourceFormat_ = new string[] {
-		"UI_Image/Chara/Unit/UI_chara_unit_{0:D5}",				// UI_CharaUnitPng
-		"UI_Image/Chara/BustUp/UI_chara_bustup_{0:D5}",			// UI_CharaBustUpPng
-		"UI_Image/Chara/Full/UI_chara_full_{0:D5}",				// UI_CharaFullPng
-		"UI_Image/Chara/Visitor/UI_chara_visitor_{0:D5}",		// UI_CharaVisitorPng
-		"UI_Image/Item/UI_item_{0:D5}",							// UI_ItemPng
-		"UI_Image/Equip/UI_equip_{0:D5}",						// UI_EquipPng
-		"UI_Image/Icon/UI_money_{0:D5}",						// UI_MoneyPng
-		"UI_Image/Icon/UI_hawk_{0:D5}",							// UI_HawkPng
-		"UI_Image/Icon/UI_diamond_{0:D5}",						// UI_DiamondPng
-		"UI_Image/Icon/UI_friend_{0:D5}",						// UI_FriendPng
-		"UI_Image/Icon/UI_key_{0:D5}",							// UI_KeyPng
-		"UI_Image/Icon/UI_medal_{0:D5}",						// UI_MedalPng
-		"UI_Image/Icon/UI_ticket_{0:D5}",						// UI_TicketItemPng
-		"UI_Image/Icon/UI_extension_{0:D5}",					// UI_ExtensionItemPng
-		"UI_Image/Icon/UI_question_{0:D5}",						// UI_QuestionPng
-		"UI_Image/Icon/UI_star_rarity_{0:D5}",					// UI_StarRarityPng
-		"UI_Image/Icon/UI_unit_rarity_{0:D5}",					// UI_UnitRarityPng
-		"UI_Image/Icon/UI_unit_rarity_paper_{0:D5}",			// UI_UnitRarityPaperPng
-		"UI_Image/Back/UI_back_profile_{0:D5}",					// UI_back_profile
-		"UI_Image/Banner/UI_banner_{0:D5}",						// Banner
-		"UI_Image/Banner/UI_banner_quest_{0:D5}",				// QuestSelectBanner
-		"UI_Image/Banner/UI_banner_event_quest_{0:D5}",			// EventQuestBanner
-		"UI_Image/Banner/UI_banner_event_raid_{0:D5}",			// EventRaidBanner
-		"UI_Image/Banner/UI_banner_event_raid_search_{0:D5}",	// EventRaidBossSearchBanner
-		"UI_Image/Banner/UI_banner_event_ranking_{0:D5}",		// EventRankingBanner
-		"UI_Image/Banner/UI_banner_limited_login_{0:D5}",		// LimitedLoginBonusBanner
-		"UI_Image/Gacha/UI_gacha_{0:D5}",						// Gacha
-		"UI_Image/SkillName/UI_skill_name_{0:D5}",				// SkillNamePlate
-		"UI_Image/SkillName/UI_skill_name_ef_{0:D5}",			// SkillNamePlateEffect
-		"Chara/Model/Chara{0:D5}",								// CharaModelPrefab
-		"Chara/Motion/",										// CharaMotionAnim
-		"Chara/Weapon/Weapon{0:D5}",							// WeaponPrefab
-		"Stage/Stage{0:D5}",									// StagePrefab
-		"Stage/Sky{0:D5}",										// StageSkyPrefab
-		"Gimmick/Gimmick{0:D5}",								// GimmicPrefab
-		"Movie/Movie{0:D3}.usm",								// Movie
-	};
+	static readonly string[] downLoadResourceFormat_ = createDownLoadResourceFormat();
 
 	/// <summary>
-	/// ダウンロードリソースの名前.
+	/// downLoadResourceFormat_ の作成(種類を添字にして登録するので、並び順は自由).
+	/// </summary>
+	static string[] createDownLoadResourceFormat()
+	{
+		string[] format = new string[(int)eDownLoadResourceType._Max];
+
+		// キャラ画像
+		format[(int)eDownLoadResourceType.UI_CharaUnitPng]				= "UI_Image/Chara/Unit/UI_chara_unit_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_CharaBustUpPng]			= "UI_Image/Chara/BustUp/UI_chara_bustup_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_CharaFullPng]				= "UI_Image/Chara/Full/UI_chara_full_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_CharaVisitorPng]			= "UI_Image/Chara/Visitor/UI_chara_visitor_{0:D5}";
+
+		// アイテム・アイコン・背景
+		format[(int)eDownLoadResourceType.UI_ItemPng]					= "UI_Image/Item/UI_item_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_EquipPng]					= "UI_Image/Equip/UI_equip_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_MoneyPng]					= "UI_Image/Icon/UI_money_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_HawkPng]					= "UI_Image/Icon/UI_hawk_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_DiamondPng]				= "UI_Image/Icon/UI_diamond_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_FriendPng]					= "UI_Image/Icon/UI_friend_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_KeyPng]					= "UI_Image/Icon/UI_key_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_MedalPng]					= "UI_Image/Icon/UI_medal_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_TicketItemPng]				= "UI_Image/Icon/UI_ticket_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_ExtensionItemPng]			= "UI_Image/Icon/UI_extension_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_QuestionPng]				= "UI_Image/Icon/UI_question_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_StarRarityPng]				= "UI_Image/Icon/UI_star_rarity_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_UnitRarityPng]				= "UI_Image/Icon/UI_unit_rarity_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_UnitRarityPaperPng]		= "UI_Image/Icon/UI_unit_rarity_paper_{0:D5}";
+		format[(int)eDownLoadResourceType.UI_back_profile]				= "UI_Image/Back/UI_back_profile_{0:D5}";
+
+		// バナー・ガチャ・スキル名
+		format[(int)eDownLoadResourceType.Banner]						= "UI_Image/Banner/UI_banner_{0:D5}";
+		format[(int)eDownLoadResourceType.QuestSelectBanner]			= "UI_Image/Banner/UI_banner_quest_{0:D5}";
+		format[(int)eDownLoadResourceType.EventQuestBanner]				= "UI_Image/Banner/UI_banner_event_quest_{0:D5}";
+		format[(int)eDownLoadResourceType.EventRaidBanner]				= "UI_Image/Banner/UI_banner_event_raid_{0:D5}";
+		format[(int)eDownLoadResourceType.EventRaidBossSearchBanner]	= "UI_Image/Banner/UI_banner_event_raid_search_{0:D5}";
+		format[(int)eDownLoadResourceType.EventRankingBanner]			= "UI_Image/Banner/UI_banner_event_ranking_{0:D5}";
+		format[(int)eDownLoadResourceType.LimitedLoginBonusBanner]		= "UI_Image/Banner/UI_banner_limited_login_{0:D5}";
+		format[(int)eDownLoadResourceType.Gacha]						= "UI_Image/Gacha/UI_gacha_{0:D5}";
+		format[(int)eDownLoadResourceType.SkillNamePlate]				= "UI_Image/SkillName/UI_skill_name_{0:D5}";
+		format[(int)eDownLoadResourceType.SkillNamePlateEffect]			= "UI_Image/SkillName/UI_skill_name_ef_{0:D5}";
+
+		// モデル・モーション・ステージ・ムービー
+		format[(int)eDownLoadResourceType.CharaModelPrefab]				= "Chara/Model/Chara{0:D5}";
+		format[(int)eDownLoadResourceType.CharaMotionAnim]				= "Chara/Motion/";
+		format[(int)eDownLoadResourceType.WeaponPrefab]					= "Chara/Weapon/Weapon{0:D5}";
+		format[(int)eDownLoadResourceType.StagePrefab]					= "Stage/Stage{0:D5}";
+		format[(int)eDownLoadResourceType.StageSkyPrefab]				= "Stage/Sky{0:D5}";
+		format[(int)eDownLoadResourceType.GimmicPrefab]					= "Gimmick/Gimmick{0:D5}";
+		format[(int)eDownLoadResourceType.Movie]						= "Movie/Movie{0:D3}.usm";
+
+		return format;
+	}
+
+	/// <summary>
+	/// ダウンロードリソースの名前(リソース名が未登録の種類は例外).
 	/// </summary>
 	public static string getDownLoadResourceName(eDownLoadResourceType type, long no)
 	{
@@ -117,9 +135,15 @@
 		if (type < 0 || type >= eDownLoadResourceType._Max) {
 			return string.Empty;
 		}
+		// A declared type without a format string is a mistake in createDownLoadResourceFormat,
+		// so it is reported by name instead of being treated as nothing to load.
+		string format = downLoadResourceFormat_[(int)type];
+		if (format == null) {
+			throw new System.InvalidOperationException("No resource name format for type: " + type);
+		}
 		// D5 pads the number to at least five digits without truncating it. For UI_CharaUnitPng,
 		// 12 gives "UI_Image/Chara/Unit/UI_chara_unit_00012" and 123456 gives "..._123456".
-		return string.Format(downLoadResourceFormat_[(int)type], no);
+		return string.Format(format, no);
 	}
 
 	/// <summary>
